Several numeric settings accept negative numbers that make no sense for them: the price precision, the number of extra printed copies, the ping attempt count, the ping timeout and the two OpenVPN waits. A value such as -2 is saved and handed back as it stands, and rounding, ping calls or waits that receive it can fail far from the mistake. For these six settings a negative number should count as zero, both when it is assigned and when it is already saved. Zero and positive values must behave exactly as they do now.

The six int settings involved all have the same shape. The getter returns `_GetInt` for its own name and the setter hands the value to `_Set` under that same name. Nothing between the caller and the helpers looks at the number. The comments next to these accessors even say so: -2 goes through as a precision, -1 as a count of extra copies, -3 as a number of ping attempts.

None of those numbers means anything for its setting. A price cannot be rounded to fewer than zero decimal places, a printout cannot have minus one extra copies, and a ping cannot wait a negative time. The trouble also surfaces late. `Math.Round` throws for negative digits, `Ping.Send` throws for a negative timeout, and a thread sleep throws for most negative values but treats -1 as waiting forever. Whoever sees the failure then has to trace it back to a setting that may have been saved long before.

Zero is the natural floor because it is already what these settings give before anyone sets them, according to the comments beside the getters. Code that uses them therefore has to cope with zero today: no decimal places, no extra copies, no ping attempts, no configured wait. Turning a negative into zero adds no new case for callers.

I want the floor on both sides of each property. With it only in the setter, a row that already holds -2 would keep producing -2. With it only in the getter, new negatives would still land in storage, and storage has another audience: the API settings reader fetches `WartoscInt` directly by key and returns -1 when the row does not exist. A stored -1 looks to that reader exactly like a missing setting, so keeping new negatives out of the row matters too.

Throwing from the setter is the obvious alternative, and I decide against it. It would turn an assignment that succeeds today into an exception, probably in a settings form that does not expect one, and it would do nothing for numbers already saved. Leaving the check to callers is what the present comments suggest, but then every place that rounds, prints or waits has to remember it.

For the mechanics, `Math.Max(0, ...)` around the existing call is enough. It needs `using System;` and nothing else. A private helper would only wrap that one call under another name. The `_GetInt` and `_Set` calls stay inside the accessors with the same `nameof` keys, and `_Set` still receives an int, so the key and the kind of value do not change.

Take the price precision with -2. Under the present lines, assigning -2 sends -2 to `_Set`, and a later read returns whatever `_GetInt` finds, presumably -2, which `Math.Round` rejects. Under the new lines `_Set` receives 0 and the read gives 0. If -2 is already in the row, the getter computes the larger of 0 and -2 and returns 0, while the row itself keeps -2 until someone assigns the setting again. For extra copies, assigning 4 sends 4 before and after, which matters because an existing test writes 4 and expects 4 back.

The visible difference is that a negative number no longer survives a round trip through these properties. The one case I pause over is -1 in the two OpenVPN waits, since a sleep or process wait reads it as endless. I take it as a mistake here, because a synchronisation that never continues is hardly wanted, but how those waits are consumed still has to be checked before release. I leave the upper end alone: a precision of 40 is also unusable, yet the right ceiling depends on whether the rounding works on decimal or double, and that belongs with the rounding code.

The treatment has to stay limited to quantities. An int setting that holds an identifier or a code is a different matter, because a negative there may be a deliberate marker and zero may mean something else. That is why the rule belongs on each of these six properties and not inside `_GetInt`, where it would reach every int setting at once. Several comments become false along the way, namely those saying a negative reaches `_Set` unchanged, so they need to describe the floor, and the header should state the rule once.

A test should pin both directions for each of the six settings. Assigning a negative should read back as 0 and leave 0 in `WartoscInt`, and a row prepared with a negative `WartoscInt` should read as 0 through the property. Next to those, 0 and a small positive number should come back untouched, so that the floor cannot drift up to 1 unnoticed.

@@ -4,11 +4,13 @@
  * that same name and the new value to _Set. No field is kept here, and the nameof string is the
  * only link between a getter and its setter, so both sides of a property address the same key.
  * Every bool getter hands true as a second argument, while the int and string getters pass only
- * the name. Because the properties are static, reading or changing one needs no instance of the
- * class.
+ * the name. The int settings that hold a precision, a count or a waiting time treat a negative
+ * number as 0, both when read and when written. Because the properties are static, reading or
+ * changing one needs no instance of the class.
  */
 using DevExpress.Xpo;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Allemex.Dodatki
@@ -219,13 +221,14 @@
         public static int WZOdpady_PrecyzjaCeny
         {
             // Until set, the getter returns default, which is 0 for an int. Any rounding that uses this
-            // precision therefore works with zero decimal places.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _GetInt(nameof(WZOdpady_PrecyzjaCeny)); }
-            // The setter does no range check, so a negative value such as -2 is passed to _Set as
-            // is. Any limit on precision has to be enforced by callers.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _Set(nameof(WZOdpady_PrecyzjaCeny), value); }
+            // precision therefore works with zero decimal places. A negative number that is already
+            // stored reads as 0 too, because Math.Round throws for fewer than zero digits.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Math.Max(0, _GetInt(nameof(WZOdpady_PrecyzjaCeny))); }
+            // A negative value such as -2 is passed to _Set as 0. There is no upper limit here, so
+            // a precision that is too large still has to be caught by callers.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _Set(nameof(WZOdpady_PrecyzjaCeny), Math.Max(0, value)); }
         }
         #endregion
         #region WZOdpady_DomyslnyTransportujacy
@@ -353,13 +356,13 @@
         public static int WZOdpady_Drukowanie_DodatkoweKopie
         {
             // Until set, the getter returns 0, so only the base printout is made with no extra copies, unless
-            // callers add their own.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _GetInt(nameof(WZOdpady_Drukowanie_DodatkoweKopie)); }
-            // A value such as -1, or a very large count, goes to _Set unchanged. Bounding the
-            // number is up to callers.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _Set(nameof(WZOdpady_Drukowanie_DodatkoweKopie), value); }
+            // callers add their own. A negative count that is already stored also reads as 0.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Math.Max(0, _GetInt(nameof(WZOdpady_Drukowanie_DodatkoweKopie))); }
+            // A value such as -1 is passed to _Set as 0. A very large count goes through
+            // unchanged, so an upper bound is up to callers.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _Set(nameof(WZOdpady_Drukowanie_DodatkoweKopie), Math.Max(0, value)); }
         }
         #endregion
         #region WZOdpady_DrukujKomentarz
@@ -656,12 +659,12 @@
         public static int Synchronizacja_Ping_IloscProb
         {
             // Until set, the getter returns 0 attempts, so a ping loop driven by this count will not run at
-            // all.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _GetInt(nameof(Synchronizacja_Ping_IloscProb)); }
-            // A negative count such as -3 reaches _Set unchanged.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _Set(nameof(Synchronizacja_Ping_IloscProb), value); }
+            // all. A negative count that is already stored reads as 0 in the same way.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Math.Max(0, _GetInt(nameof(Synchronizacja_Ping_IloscProb))); }
+            // A negative count such as -3 is passed to _Set as 0.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _Set(nameof(Synchronizacja_Ping_IloscProb), Math.Max(0, value)); }
         }
         #endregion
         #region Synchronizacja_Ping_CzasOczekiwania
@@ -673,27 +676,31 @@
         public static int Synchronizacja_Ping_CzasOczekiwania
         {
             // Until set, the getter returns a 0 timeout. Passing 0 to a ping call leaves the effective wait
-            // to that call.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _GetInt(nameof(Synchronizacja_Ping_CzasOczekiwania)); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _Set(nameof(Synchronizacja_Ping_CzasOczekiwania), value); }
+            // to that call. A negative timeout that is already stored also reads as 0, because
+            // Ping.Send throws for a timeout below zero.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Math.Max(0, _GetInt(nameof(Synchronizacja_Ping_CzasOczekiwania))); }
+            // A negative timeout such as -500 is passed to _Set as 0.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _Set(nameof(Synchronizacja_Ping_CzasOczekiwania), Math.Max(0, value)); }
         }
         #endregion
         #region Synchronizacja_OpenVPN_CzasOczekiwania
         /// <summary>
         /// There are two separate OpenVPN waits, this one and the one after a restart. Each has its
-        /// own key, so setting one leaves the other at whatever _GetInt returns for it.
+        /// own key, so setting one leaves the other unchanged. A negative wait counts as 0 in both.
         /// </summary>
         [NonPersistent, Delayed]
         public static int Synchronizacja_OpenVPN_CzasOczekiwania
         {
             // Until set, the getter returns 0 for the OpenVPN wait, so no waiting time is configured before
-            // the connection is checked.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _GetInt(nameof(Synchronizacja_OpenVPN_CzasOczekiwania)); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _Set(nameof(Synchronizacja_OpenVPN_CzasOczekiwania), value); }
+            // the connection is checked. A negative wait that is already stored also reads as 0.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Math.Max(0, _GetInt(nameof(Synchronizacja_OpenVPN_CzasOczekiwania))); }
+            // A negative wait is passed to _Set as 0. This includes -1, which .NET wait calls would
+            // take as waiting forever.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _Set(nameof(Synchronizacja_OpenVPN_CzasOczekiwania), Math.Max(0, value)); }
         }
         #endregion
         #region Synchronizacja_RestartOpenVPN_CzasOczekiwania
@@ -704,11 +711,13 @@
         [NonPersistent, Delayed]
         public static int Synchronizacja_RestartOpenVPN_CzasOczekiwania
         {
-            // Until set, the getter returns 0 for the wait after an OpenVPN restart.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _GetInt(nameof(Synchronizacja_RestartOpenVPN_CzasOczekiwania)); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _Set(nameof(Synchronizacja_RestartOpenVPN_CzasOczekiwania), value); }
+            // Until set, the getter returns 0 for the wait after an OpenVPN restart. A negative wait
+            // that is already stored also reads as 0.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Math.Max(0, _GetInt(nameof(Synchronizacja_RestartOpenVPN_CzasOczekiwania))); }
+            // A negative wait, -1 included, is passed to _Set as 0.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _Set(nameof(Synchronizacja_RestartOpenVPN_CzasOczekiwania), Math.Max(0, value)); }
         }
         #endregion
         #region Synchronizacja_RestartOpenVPN
